Several scan window tests fail with messages that say almost nothing about what went wrong. A stalled scan shows only "Expected 4, Actual 3". A missing button in the "Scan error" box gives "Sequence contains no matching element". A leftover page says only that a collection was not empty. The settings and double-click tests ignore how far their window got, and a failed chmod goes unnoticed. Each failure should name the step it stopped at, the state it saw and the leftover items, without loosening any check, so a red test can be diagnosed from its message alone.

These tests drive real windows through Ui.Run, which returns how many steps finished before the deadline. The way a test fails is therefore mostly a timeout. Today that timeout turns into a bare number comparison or, worse, into an unrelated exception somewhere later. I want every assertion that can fail to carry the context a maintainer would otherwise have to rebuild by running the test under a debugger.

In the scan test the final check is Assert.Equal(4, steps). If the first scan finishes but "scan more pages" never completes, steps is 3. xUnit then reports expected 4 and actual 3, with no word about what the window showed. The status label and the preview list are both already held in local variables, status and preview. So I can keep the exact condition, steps == 4, but express it as Assert.True with a message. The message says the scan stopped after N of 4 steps, quotes status.Text and gives preview.Items.Count. In that example the message reads that the scan stopped after 3 of 4 steps with status "Scan Complete - 3 pages" and 3 preview items. That tells me at once that the appending scan is the part that hung. If instead the status were still something other than a completion text after 1 step, I would know the first scan never ended. The check is identical. Only the message gains the state.

The cancel test has the most moving parts, and its helpers fail the worst. The answer helper finds the "Scan error" box and then calls Single on its buttons, keeping those whose text, with the & mnemonic removed, equals the wanted label. If the dialog's buttons are labelled differently, Single throws InvalidOperationException with "Sequence contains no matching element". That names neither the button that was wanted nor the ones that exist. I keep the same rule that exactly one button must match. I return false while the box has not appeared, as now. Then I collect the buttons, filter them the same way, and assert that the match count is 1. The message names the wanted button and lists the button texts actually present. After that I click the single match and return true, as before. A box with two matching buttons still fails, as Single did, so nothing is loosened.

The emptyThenScan helper uses Assert.Empty on preview.Items and on Directory.GetFiles(_folder). When the cancel does not clean up, the failure just says the collection was not empty. Both checks become Assert.True with the count being zero. The messages name the scan that should have left nothing behind and list what is left: the item texts from the preview, and the file names from the folder. At that moment name.Text still holds the previous scan's name, "Cancelled" or "Dropped", because the helper only sets the next name after the asserts. So the message can quote it accurately. For example, if the cancel lands too late and Cancelled1.png and Cancelled2.png stay behind, the message will say that after "Cancelled" the folder still holds Cancelled1.png, Cancelled2.png. That points straight at the cancel path rather than at the failing-sheet path.

The same test ends with Assert.Equal(6, steps). Here the step count is hard to read, because the six steps are heterogeneous. "Actual: 2" means the "No" answer never happened, which means the error box for Dropped never appeared. That takes reading the comment about the order to work out. I add a small array of six step names in the order Ui.Run receives them, and keep steps == 6 as the condition. The message names the step it stopped before. With steps at 2, it says the test stopped before "answer No for Dropped" with 2 of 6 steps done. The index is Math.Min(steps, 5). C# builds the message argument even when the condition holds, and with steps at 6 an unclamped index would throw IndexOutOfRangeException on a passing run.

The settings test ignores the return value of Ui.Run. The step clicks the settings button and records closed = !form.Visible. If the window never reached that step within the deadline, closed stays false. The later Assert.True(closed, "the scan window closes") then claims the click failed to close the window, which is the wrong diagnosis. I capture the count and assert that it is 1 right after Ui.Run, inside the window's thread. The message says the settings button was never clicked because the step did not run in time. Other tests in this file already assert inside the OnNewThread body, such as the step counts in the scan and cancel tests, so Ui.OnNewThread probably carries those failures back to the test thread. Adding a check here tightens the test and relaxes nothing.

The double-click test has the same gap, and a more confusing symptom. Its second step waits for opened.txt to exist. If the handler never starts xdg-open, Ui.Run simply runs out of time and the test moves on to File.ReadAllText(opened). That throws FileNotFoundException for a path under a temporary folder, which looks like an environment problem rather than a handler problem. I capture the count and assert steps == 2 before leaving the window thread. The message says xdg-open was never asked to open the page path and gives how many of the 2 steps finished. The final Assert.Equal on the file's trimmed contents stays as it is. It now only runs when the file is known to exist.

The Process helper starts chmod and waits for it, but never looks at the exit code. If chmod fails, for instance because the path is wrong, the script is not executable and the stand-in xdg-open is never run. The test then fails later with the same confusing missing file. After WaitForExit I assert ExitCode == 0, with a message that repeats the command, its arguments and the code. For the normal case, chmod +x on the script, that is 0, so passing runs are unaffected.

I considered the WaitForScannerForm test as well. Its Assert.Equal(DialogResult.OK, form.DialogResult) already prints both enum values, and the earlier WaitOne check already has a descriptive message, so I leave that test alone. Likewise the Assert.Null calls on CurrentProfile and OutputPath print the offending value. The file-list Assert.Equal calls print both sequences. None of them needs help.

I also considered a different route: wrapping Ui.Run in a shared helper that names steps and throws on timeout. That would touch every test. It would also change how steps that deliberately never return true behave, like the one in the wait dialog test, where returning false keeps the step running until the form closes. Per-assertion messages keep each test's structure and its existing step counts intact, which matters for reviewers who compare these counts with the comments above them.

Every condition stays exactly as strict as before, and none of them gets weaker. Three kinds of change touch the checks. Assert.Equal on a count becomes Assert.True on the same equality. Assert.Empty becomes Assert.True on a zero count. Single becomes an explicit exactly-one check before the click. Three new checks are added: the settings step count, the double-click step count and chmod's exit code.

Messages use string concatenation, not interpolation, to match the file. They use string.Join with Select and Path.GetFileName, which rely only on the System.Linq and System.IO imports the file already has. I check that every edge case produces a readable message and no new exception. The helpers only build their lists after the box or the finished scan has been seen. Joining empty sequences yields an empty string. The clamped index keeps the step-name lookup in range.

@@ -63,7 +63,7 @@
                         },
                         () => status.Text == "Scan Complete - 6 pages" && Ui.Get<ImageList>(form, "previewImageList").Images.Count == 6);
 
-                    Assert.Equal(4, steps);
+                    Assert.True(steps == 4, "the scan stopped after " + steps + " of 4 steps; status was \"" + status.Text + "\" with " + preview.Items.Count + " preview items");
                     // Sorting by length, then by text, puts numbered names in numeric order.
                     Assert.Equal(Enumerable.Range(1, 6).Select(x => "Report" + x + ".png"), Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(x => x.Length).ThenBy(x => x));
                 }
@@ -92,8 +92,17 @@
                         Func<string, Func<bool>> answer = button => () =>
                         {
                             var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == "Scan error");
-                            box?.Controls.OfType<Button>().Single(x => x.Text.Replace("&", "") == button).PerformClick();
-                            return box != null;
+                            if (box == null)
+                            {
+                                return false;
+                            }
+                            var buttons = box.Controls.OfType<Button>().ToList();
+                            var match = buttons.Where(x => x.Text.Replace("&", "") == button).ToList();
+                            // Exactly one match is required, as before; the message lists what
+                            // the box offers instead.
+                            Assert.True(match.Count == 1, "the \"Scan error\" box has no single \"" + button + "\" button; its buttons are: " + string.Join(", ", buttons.Select(x => x.Text)));
+                            match[0].PerformClick();
+                            return true;
                         };
                         // Once the scan has ended: no page left in the preview or the folder, then the next document.
                         Func<string, Func<bool>> emptyThenScan = next => () =>
@@ -104,8 +113,11 @@
                             {
                                 return false;
                             }
-                            Assert.Empty(preview.Items);
-                            Assert.Empty(Directory.GetFiles(_folder));
+                            // name.Text still holds the scan that just ended, so the messages can
+                            // say which scan left something behind.
+                            Assert.True(preview.Items.Count == 0, "after \"" + name.Text + "\" the preview still holds: " + string.Join(", ", preview.Items.Cast<ListViewItem>().Select(x => x.Text)));
+                            var left = Directory.GetFiles(_folder);
+                            Assert.True(left.Length == 0, "after \"" + name.Text + "\" the folder still holds: " + string.Join(", ", left.Select(Path.GetFileName)));
                             name.Text = next;
                             scanDocument.PerformClick();
                             return true;
@@ -134,7 +146,18 @@
 
                         // All six steps finished. The three preview items are the pages of Kept
                         // that were read before the fourth sheet failed.
-                        Assert.Equal(6, steps);
+                        string[] stepNames =
+                        {
+                            "start the Cancelled scan",
+                            "check Cancelled left nothing, scan Dropped",
+                            "answer No for Dropped",
+                            "check Dropped left nothing, scan Kept",
+                            "answer Yes for Kept",
+                            "wait for the Kept scan to end"
+                        };
+                        // The index is clamped because the message is built even when all six
+                        // steps finished.
+                        Assert.True(steps == 6, "stopped before \"" + stepNames[Math.Min(steps, 5)] + "\" (" + steps + " of 6 steps done)");
                         Assert.Equal(3, preview.Items.Count);
                     }
                 });
@@ -161,7 +184,7 @@
             {
                 using (var form = NewScanForm())
                 {
-                    Ui.Run(form, () =>
+                    int steps = Ui.Run(form, () =>
                     {
                         // The settings button lives in the private topPanel, so it is reached in
                         // two steps.
@@ -171,6 +194,9 @@
                         closed = !form.Visible;
                         return true;
                     });
+                    // Without this, a step that never ran would look like a click that left the
+                    // window open.
+                    Assert.True(steps == 1, "the settings button was never clicked; the scan window did not get through its step in time");
                 }
             });
 
@@ -276,7 +302,7 @@
                 using (var form = NewScanForm())
                 {
                     var preview = Ui.Get<ListView>(form, "previewListView");
-                    Ui.Run(form, () =>
+                    int steps = Ui.Run(form, () =>
                     {
                         var item = preview.Items.Add("Page 1");
                         // The handler reads the page's file from the item's Tag.
@@ -286,6 +312,8 @@
                         Ui.Call(form, "previewListView_DoubleClick", preview, EventArgs.Empty);
                         return true;
                     }, () => File.Exists(opened));
+                    // Otherwise the read below would fail with a bare missing-file error.
+                    Assert.True(steps == 2, "xdg-open was never asked to open \"" + page + "\" (" + steps + " of 2 steps done)");
                 }
             });
 
@@ -299,6 +327,7 @@
             using (var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(file, arguments) { UseShellExecute = false }))
             {
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, file + " " + arguments + " exited with code " + process.ExitCode);
             }
         }
     }
